Cancelling meetings and removing already cancelled ones from the calendar can only be done in separate CancelMeetingRequest calls today, because each call takes either cancel items or remove items. A client tidying up a calendar needs two round trips. Let one call take both lists with an explicit message disposition and, optionally, a sent-items folder, cancel items going first. Existing calls must behave as they do now.

There are two private CancelMeetingRequestImplementation methods, one for IList<RemoveItem> and one for IList<CancelItem>. Each copies its list into an IList<Item> and passes that to CreateItemImplementation with the same argument order and SendMeetingInvitations.SendToNone. So by the time the request is built, the kind of item no longer matters; only the parameter types keep the two kinds apart. A caller holding one meeting to cancel and two to remove has to make two calls, although a single list of three Item objects would fit the same method.

I want one implementation that takes both lists, fills one IList<Item> and makes the one CreateItemImplementation call. The two existing implementations then hand over to it with an empty list for the kind they do not have. I could leave them alone and write a third copy of the loop and the call, but then the SendToNone choice and the argument order would live in three places. Accepting an IList<Item> publicly would be shorter, yet it would let any item type through a method meant for cancellations, so I prefer two typed lists.

The public side gets two forms: both lists with a disposition, and the same with a sent-items folder. I leave out a form with only the two lists. There is probably an overload taking a list and a FolderId, and a bare null as second argument would then become ambiguous for callers who compile today. With the disposition required in third position, that clash does not arise. It also makes the caller decide what is sent when both kinds share one setting, since messageDisposition applies to the whole request.

Order matters, because callers will probably match responses to items by position. Cancel items go first, then remove items, each in list order. With cancel items A and remove items B and C, today's code needs one request holding A and another holding B, C; the new call builds A, B, C in one. An existing call with only B and C still builds B, C: the loop over the empty cancel list adds nothing. A null list still fails on its Count, as it does now, and two empty lists lead to a request with no items, just as one empty list does already.

A test should pin down that the mixed call issues one request with the items in that order, that the disposition and folder arrive unchanged, and that the single-kind calls send the same items as before. That responses come back in request order depends on CreateItemImplementation and still has to be checked. It is also worth checking against a server that a failure on one item leaves the others with their own responses, since both kinds now share a request.

@@ -55,15 +55,7 @@
 		/// </summary>
 		private IList<ItemInfoResponse> CancelMeetingRequestImplementation(IList<RemoveItem> removeItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId)
 		{
-			IList<Item> items = new List<Item>();
-			// The items are copied into an IList<Item> because IList<RemoveItem> cannot be
-			// converted to IList<Item> directly.
-			for (int i = 0; i < removeItems.Count; i++)
-			{
-				items.Add(removeItems[i]);
-			}
-
-			return CreateItemImplementation(items, sentItemsFolderId, messageDisposition, SendMeetingInvitations.SendToNone);
+			return CancelMeetingRequestImplementation(new List<CancelItem>(), removeItems, messageDisposition, sentItemsFolderId);
 		}
 
 		/// <summary>
@@ -118,6 +110,25 @@
 		/// </summary>
 		private IList<ItemInfoResponse> CancelMeetingRequestImplementation(IList<CancelItem> cancelItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId)
 		{
+			return CancelMeetingRequestImplementation(cancelItems, new List<RemoveItem>(), messageDisposition, sentItemsFolderId);
+		}
+
+		/// <summary>
+		/// Cancels meetings and removes cancelled ones in a single request. The cancel items go
+		/// first, followed by the remove items, each in list order.
+		/// </summary>
+		public IList<ItemInfoResponse> CancelMeetingRequest(IList<CancelItem> cancelItems, IList<RemoveItem> removeItems, MessageDisposition messageDisposition)
+		{
+			return CancelMeetingRequest(cancelItems, removeItems, messageDisposition, null);
+		}
+
+		public IList<ItemInfoResponse> CancelMeetingRequest(IList<CancelItem> cancelItems, IList<RemoveItem> removeItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId)
+		{
+			return CancelMeetingRequestImplementation(cancelItems, removeItems, messageDisposition, sentItemsFolderId);
+		}
+
+		private IList<ItemInfoResponse> CancelMeetingRequestImplementation(IList<CancelItem> cancelItems, IList<RemoveItem> removeItems, MessageDisposition messageDisposition, FolderId sentItemsFolderId)
+		{
 			IList<Item> items = new List<Item>();
 			// The elements are copied into a new list because an IList of a derived type cannot be
 			// passed where IList<Item> is required.
@@ -126,6 +137,11 @@
 				items.Add(cancelItems[i]);
 			}
 
+			for (int i = 0; i < removeItems.Count; i++)
+			{
+				items.Add(removeItems[i]);
+			}
+
 			return CreateItemImplementation(items, sentItemsFolderId, messageDisposition, SendMeetingInvitations.SendToNone);
 		}
 	}
